The backend URL provider spells out the same things several times. The ProgramData path for the update utility is built by hand twice, once for the Data folder and once for the Install folder. The "UpdateClient" section is bound in two places, and its name appears again in the registry source. Windows is detected in two different ways within one class. Because of this, the two ProgramData lookups or the section name can drift apart unnoticed. I'd like the lookups consolidated so each fact lives in one place, with the resolved data directory, config sources and URL staying exactly as they are today.

Three resolution steps in this class lean on the same few facts. FindDataDir builds a configuration with the registry enabled and binds the "UpdateClient" section into a fresh ClientSettings. If DataDir is set, it wins. Otherwise, for an installed setup on Windows, it combines CommonApplicationData with "JALTENIA", "UpdateUtility", "Data". GetUrl builds a second configuration and binds "UpdateClient" again into another fresh ClientSettings. GetAssumedGuuAppDir falls back to CommonApplicationData combined with "JALTENIA", "UpdateUtility", "Install" when that folder exists.

The duplication is concrete. The special-folder lookup, its null check and the Combine call with the two fixed path segments appear twice, nearly character for character, and differ only in the last segment. The section name "UpdateClient" is written three times: twice in GetSection calls and once as the prefix handed to RegistryConfigurationSource. These must agree, because the registry values only land in the bound section if that prefix matches the section being read. Nothing ties them together today.

Platform detection is also inconsistent. CreateConfig uses OperatingSystem.IsWindows(), while FindDataDir and GetAssumedGuuAppDir use RuntimeInformation.IsOSPlatform(OSPlatform.Windows). On the runtimes this code targets the two answer the same question, so this is noise rather than a bug. Still, it forces a reader to check whether they differ, and it keeps the System.Runtime.InteropServices import alive for nothing else.

FindDataDir also carries a bare brace block around the DataDir resolution. It introduces no scope that matters, and it makes a three-way decision read like nested logic. Once the ProgramData part lives in a helper, that decision fits into an early return plus one conditional expression.

My plan has four parts. First, a private static helper takes the last folder name and returns the matching folder under the update utility's ProgramData directory. It returns null when not on Windows or when the special folder cannot be resolved, and it does not check that the folder exists. Second, a private static helper takes an IConfiguration and returns a ClientSettings bound from the section. Third, two private constants: one for the section name and one for the registry key path, which currently sits inline in CreateConfig. Fourth, every Windows check uses OperatingSystem.IsWindows(), and the unused import goes.

I fold the Windows check into the ProgramData helper because both current call sites check Windows right before asking for CommonApplicationData. Keeping the check at each call site would leave the duplication half in place. The existence check stays at the call site. FindDataDir never checked whether the Data folder exists, and GetAssumedGuuAppDir does check for Install. Putting the check inside the helper would change FindDataDir's result for a fresh install where the Data folder has not been created yet.

I also considered a single helper that builds the configuration and binds it in one go. GetUrl would take it, but FindDataDir needs the bound settings and nothing else from its configuration, and GetUrl needs the settings only for HttpPort. A bind-only helper keeps CreateConfig's signature and the two-pass structure described in the header comment untouched. It is also the smaller change, and it leaves CreateConfig usable on its own.

For CreateConfig, the nested "if Windows, then if readInstalledConfig" collapses into one condition, readInstalledConfig && OperatingSystem.IsWindows(). The platform analyzer treats a guard inside a conjunction as a proper guard, so the Registry.LocalMachine access stays analyzer-clean. The registry source is still added first and the JSON files and environment variables follow in the same order. The comment explaining that later sources override the registry remains correct.

Walking through an example: say DataDir is unset, Installed is true, the process runs on Windows, and CommonApplicationData resolves to C:\ProgramData. Today the else-if branch yields C:\ProgramData\JALTENIA\UpdateUtility\Data. With the change, DataDir is null, so the conditional calls the helper with "Data". The helper passes the Windows check and finds the special folder, giving the same C:\ProgramData\JALTENIA\UpdateUtility\Data. GetUrl then layers client.json from that directory exactly as before. If that file sets HttpPort to 13340, the URL is http://localhost:13340 in both versions.

A second example: the same settings on Linux. Today the else-if condition fails on the platform check and FindDataDir returns null. With the change, Installed is true, so the helper is called, but it returns null at its first check, and FindDataDir returns null again. In GetAssumedGuuAppDir on Linux, with no update executable next to the app directory's parent, the current code skips the Windows block and returns null. The new code gets null from the helper, the installDir null test short-circuits, and it returns null as well. SoftwareCenterApp falls back to the Data folder beside the app directory when FindDataDir returns null, so that caller sees no difference.

The order of evaluation in FindDataDir does not shift. Today the Installed flag is tested before the platform check, and the new code keeps that order: Installed first, then the helper's platform check. Neither test has side effects, so the order does not matter anyway. When DataDir is set, the code returns DirectoryReference.FromString of it immediately, as the current branch does. The out parameter global is still assigned before any return, which FindDataDir's callers depend on. GetUrl reads Installed from it, and SoftwareCenterApp discards it.

The public surface does not move. GetUrl keeps its signature and its two log messages, and FindDataDir stays internal static with the same out parameter and nullable return. The new helpers and constants are private. The registry key path and section name keep their exact values, so existing registry data and JSON files with an UpdateClient section are read as before. The GetAssumedGuuAppDir summary still describes its behaviour correctly. The header comment about the two passes and source order stays accurate, so neither needs rewording.

A test should pin down several cases. FindDataDir with DataDir set returns that path whatever Installed says. With DataDir unset and Installed false it returns null. With DataDir unset and Installed true it returns the ProgramData Data path on Windows and null elsewhere. It should also confirm that the Data path comes back even when the folder does not exist on disk, since that is the behaviour most easily broken by moving the existence check. For GetAssumedGuuAppDir, the Install fallback should apply only when the folder exists, and a sibling update executable must still take precedence over it.

@@ -11,12 +11,14 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
-using System.Runtime.InteropServices;
 
 namespace JALTENIA.SoftwareCenter.Services
 {
     public class BackendUrlProvider
     {
+        private const string ConfigSectionName = "UpdateClient";
+        private const string RegistryKeyPath = @"SOFTWARE\JALTENIA\UpdateUtility";
+
         private readonly ILogger<BackendUrlProvider> logger;
 
         public BackendUrlProvider(ILogger<BackendUrlProvider> logger)
@@ -31,29 +33,15 @@
         {
             // No server file is passed here, so DataDir and Installed can only come from the
             // registry, the appsettings files or environment variables.
-            IConfiguration globalConfig = CreateConfig(true, null);
+            global = ReadClientSettings(CreateConfig(true, null));
 
-            global = new();
-            globalConfig.GetSection("UpdateClient").Bind(global);
-
-            DirectoryReference? dataDir = null;
+            // An explicit DataDir always wins; the ProgramData fallback applies only to an
+            // installed setup on Windows.
+            if (global.DataDir != null)
             {
-                // An explicit DataDir always wins; the ProgramData fallback applies only to an
-                // installed setup on Windows.
-                if (global.DataDir != null)
-                {
-                    dataDir = DirectoryReference.FromString(global.DataDir);
-                }
-                else if (global.Installed && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    DirectoryReference? commonApplicationData = DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData);
-                    if (commonApplicationData != null)
-                    {
-                        dataDir = DirectoryReference.Combine(commonApplicationData, "JALTENIA", "UpdateUtility", "Data");
-                    }
-                }
+                return DirectoryReference.FromString(global.DataDir);
             }
-            return dataDir;
+            return global.Installed ? GetProgramDataDir("Data") : null;
         }
 
         public string GetUrl()
@@ -66,8 +54,7 @@
             // null data directory means no client.json is layered in.
             IConfiguration serverConfig = CreateConfig(global.Installed, (dataDir == null) ? null : FileReference.Combine(dataDir, "client.json"));
 
-            ClientSettings settings = new();
-            serverConfig.GetSection("UpdateClient").Bind(settings);
+            ClientSettings settings = ReadClientSettings(serverConfig);
 
             string url = $"http://localhost:{settings.HttpPort}";
 
@@ -79,14 +66,11 @@
         private static IConfiguration CreateConfig(bool readInstalledConfig, FileReference? serverConfigFile)
         {
             IConfigurationBuilder builder = new ConfigurationBuilder();
-            if (OperatingSystem.IsWindows())
+            if (readInstalledConfig && OperatingSystem.IsWindows())
             {
-                if (readInstalledConfig)
-                {
-                    // Added first, so every JSON file and environment variable can override these
-                    // registry values.
-                    builder = builder.Add(new RegistryConfigurationSource(Registry.LocalMachine, @"SOFTWARE\JALTENIA\UpdateUtility", "UpdateClient"));
-                }
+                // Added first, so every JSON file and environment variable can override these
+                // registry values.
+                builder = builder.Add(new RegistryConfigurationSource(Registry.LocalMachine, RegistryKeyPath, ConfigSectionName));
             }
 
             // appsettings.json is not optional, so Build throws if it is missing from the base
@@ -125,19 +109,42 @@
                 }
             }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            DirectoryReference? installDir = GetProgramDataDir("Install");
+            if (installDir != null && DirectoryReference.Exists(installDir))
             {
-                DirectoryReference? commonApplicationData = DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData);
-                if (commonApplicationData != null)
-                {
-                    DirectoryReference directoryReference = DirectoryReference.Combine(commonApplicationData, "JALTENIA", "UpdateUtility", "Install");
-                    if (DirectoryReference.Exists(directoryReference))
-                    {
-                        return directoryReference.FullName;
-                    }
-                }
+                return installDir.FullName;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the named folder under the update utility's ProgramData directory, or null when
+        /// this is not Windows or the common application data folder cannot be found. The folder
+        /// is not checked for existence.
+        /// </summary>
+        private static DirectoryReference? GetProgramDataDir(string folderName)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+
+            DirectoryReference? commonApplicationData = DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData);
+            if (commonApplicationData == null)
+            {
+                return null;
+            }
+            return DirectoryReference.Combine(commonApplicationData, "JALTENIA", "UpdateUtility", folderName);
+        }
+
+        /// <summary>
+        /// Binds the UpdateClient section of the given configuration to a fresh settings object.
+        /// </summary>
+        private static ClientSettings ReadClientSettings(IConfiguration config)
+        {
+            ClientSettings settings = new();
+            config.GetSection(ConfigSectionName).Bind(settings);
+            return settings;
+        }
     }
 }
